A session assessment hands out its markings, its assessment job and its custom data as live objects. Copying details in from another assessment, or assigning the markings or the job, can swap any of them for a different object. Code that keeps hold of the old object gets no sign of this and goes on working with stale data; only the finalised flag announces a change today.

Let interested code be told when any of these objects is swapped and which ones were, once per copy and only after the copy is complete. Refreshing an object in place, assigning the object already held, or writing inside the custom data should stay silent. Saved data must not change.

The class exposes three objects that callers can hold on to: the markings, the assessment job and the custom data. It also has one event, OnFinalizedChanged, which covers only the finalised flag. Nothing tells a holder that the object it fetched a moment ago is no longer the one the assessment uses.

The comment at the top of the file explains why this is awkward. A copy reuses the existing markings and job where both sides have them, and builds new ones only where this side is null. So after CopyDetailsFrom an old markings reference may still be the current one or may be detached, and which of the two it is depends on what both sides held beforehand. The custom data goes another way: when it is copied, a new JObject is built from the reference's data, so a held JObject stops being current.

The two setters have the same gap in a simpler form. Each is a bare assignment to its field, so handing the assessment a different SessionMarkings or AssessmentJob detaches everyone who holds the previous one, without a word. The finalised flag already has an announcement of its own, so the natural step is to give the object parts something comparable.

I have to decide what the event promises. One candidate is that the content changed. I don't want to promise that, because an in-place refresh of the markings or job is done by those objects' own CopyDetailsFrom, and this class has no result from it that says whether anything differed. What this class does know exactly is whether a property now returns another instance. That is also the fact a holder needs in order to fetch again or rebind, so the event is called OnPartsReplaced and means just that.

The handler needs to know which parts are affected, since a view that only shows markings should not rebuild for new custom data. Three separate events would work, but a single copy can replace several parts, and three events would wake a listener up to three times for one operation. I prefer one event with a flags value, SessionAssessmentParts, carried by PartsReplacedEventArgs. A small Includes method saves each handler from writing the bit test, and it answers true when at least one of the given parts was replaced.

Inside CopyDetailsFrom I could set a flag in each branch that assigns a field. That scatters the bookkeeping, and it gets one case wrong unless I add another check: the branch for a missing reference part assigns null even when this side is already null, which replaces nothing. Remembering the three instances at the start and comparing them at the end avoids this. The comparison looks only at the outcome, so the copy logic in between stays as it is, and a later branch added there is covered without further thought.

The comparison uses ReferenceEquals rather than the equality operator or Equals. The question is about identity, and I don't want the answer to depend on whether one of these types ever defines value equality. Two markings objects with the same content are still two objects, and a holder of the first one has been detached.

Timing matters as much as the flags. If the event fired as each part was assigned, a handler woken by new markings could read a job still left over from before the copy. Raising it once, after all three parts are settled, means a handler always sees the finished state. The set of replaced parts is also worked out before any handler runs, so a handler that assigns something back cannot distort what the first notification reports.

Take an assessment with markings M1, no job and custom data C1, copying from a reference with markings M2, job J2 and custom data D2. Today M1 is refreshed in place, a new job is built from J2 and a new JObject from D2, and nobody hears about it. Under the new lines the same three results come about, followed by one event whose Parts is AssessmentJob combined with CustomData, numerically 6. The markings bit is absent because M1 is still the object being handed out.

Now let the reference have no markings and no job, while this side holds M1, no job and C1. The markings become null, the job goes from null to null and the custom data is rebuilt. The event then carries SessionMarkings and CustomData, which is 5. The job is rightly left out, and this is the case that per-branch flags would have misreported.

For the setters, assigning M1 while M1 is already held becomes a no-op, which leaves the field in the same state as the present assignment does. Assigning M2 stores it first and then raises the event with Parts equal to 1, so the handler reads M2 from the property. Assigning null over a real object counts as a replacement too, because a holder needs to let go of the old one.

Custom data needs a clear statement of its limits. It has no setter, and callers write straight into the returned JObject; the fake data generator does this by assigning to a property name on CustomData. Such a write keeps the instance, so it stays silent. I put that on the property itself, along with the advice to read it again after a replacement, because that is where someone would otherwise expect a notification.

Existing callers keep compiling, since the CopyDetailsFrom signature and the property types are untouched. With no subscriber the raising method does nothing beyond two checks, and it also swallows an empty set, so a copy that replaces nothing is quiet. The copy constructor also goes through CopyDetailsFrom, but nobody can have subscribed to an object still under construction. Handlers live only in memory: I add no serialized value, and saved assessments keep their present form. If one of the nested copies throws, the exception leaves the method before the event is raised, so listeners never get a report about a half-finished copy.

A test should pin the two copy examples with their exact Parts values and check that the event arrives once per copy. It should read all three properties inside the handler and find the final objects there. For the setters it should cover a different object, the same object and null. One more check, that writing a key into CustomData raises nothing, would keep the meaning of the event from drifting towards content changes.

@@ -4,7 +4,9 @@
  * prefixed keys, and the custom data travels as a JSON string that is parsed back on load.
  * CopyDetailsFrom updates this object in place from another: it reuses existing markings and job
  * objects where both sides have them and builds new ones only where this side is null. Changing
- * IsAssessmentFinalised raises OnFinalizedChanged, but only on an actual change.
+ * IsAssessmentFinalised raises OnFinalizedChanged, but only on an actual change. OnPartsReplaced
+ * tells holders of the markings, job or custom data objects that this assessment now uses a
+ * different instance; updates made inside an existing instance do not raise it.
  */
 using System;
 using System.Text;
@@ -16,6 +18,49 @@
 
 namespace R3.Avalanche.Types
 {
+    /// <summary>
+    /// The parts of a SessionAssessment that are handed out as objects of their own.
+    /// </summary>
+    [Flags]
+    public enum SessionAssessmentParts
+    {
+        None = 0,
+        SessionMarkings = 1,
+        AssessmentJob = 2,
+        CustomData = 4
+    }
+
+    /// <summary>
+    /// Tells the handlers of SessionAssessment.OnPartsReplaced which parts are now held by a
+    /// different object than before.
+    /// </summary>
+    public class PartsReplacedEventArgs : EventArgs
+    {
+        private readonly SessionAssessmentParts parts;
+
+        public PartsReplacedEventArgs( SessionAssessmentParts parts )
+        {
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// Every part replaced by the one operation that raised the event.
+        /// </summary>
+        public SessionAssessmentParts Parts
+        {
+            get { return parts; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts was replaced.
+        /// </summary>
+        /// <param name="part"></param>
+        public bool Includes( SessionAssessmentParts part )
+        {
+            return (parts & part) != SessionAssessmentParts.None;
+        }
+    }
+
     [Serializable]
     public class SessionAssessment : ISerializable
     {
@@ -35,6 +80,13 @@
         /// Raised with a null EventArgs whenever IsAssessmentFinalised flips value.
         /// </summary>
         public event EventHandler OnFinalizedChanged;
+
+        /// <summary>
+        /// Raised when SessionMarkings, AssessmentJob or CustomData starts to return a different
+        /// instance, null included. Anyone holding on to the previous object should fetch it again.
+        /// Changes made inside an instance that stays in place are not reported.
+        /// </summary>
+        public event EventHandler<PartsReplacedEventArgs> OnPartsReplaced;
 
         #region ISerializable Members
 
@@ -96,10 +148,18 @@
 
         /// <summary>
         /// Copies all the members of a reference SessionAssessment object into this object.
+        /// Raises OnPartsReplaced at most once, after everything is copied, and only if some part
+        /// ended up as a different instance.
         /// </summary>
         /// <param name="reference"></param>
         public void CopyDetailsFrom( string executorId, SessionAssessment reference)
         {
+            // Remembered so that the end of the copy can tell replaced instances from those that
+            // were merely updated in place.
+            SessionMarkings previousMarkings = this.sessionMarkings;
+            AssessmentJob previousAssessmentJob = this.assessmentJob;
+            JObject previousCustomData = this._customData;
+
             SessionMarkings referenceMarkings = reference.sessionMarkings;
             if (referenceMarkings == null)
             {
@@ -135,6 +195,23 @@
             {
                 this._customData = reference._customData != null ? new JObject(reference._customData) : null;
             }
+
+            // Reported only now, so that handlers see all parts in their final state.
+            SessionAssessmentParts replacedParts = SessionAssessmentParts.None;
+            if (!ReferenceEquals(previousMarkings, this.sessionMarkings))
+            {
+                replacedParts |= SessionAssessmentParts.SessionMarkings;
+            }
+            if (!ReferenceEquals(previousAssessmentJob, this.assessmentJob))
+            {
+                replacedParts |= SessionAssessmentParts.AssessmentJob;
+            }
+            if (!ReferenceEquals(previousCustomData, this._customData))
+            {
+                replacedParts |= SessionAssessmentParts.CustomData;
+            }
+
+            firePartsReplaced(replacedParts);
         }
 
         #region Public properties
@@ -142,15 +219,34 @@
         public SessionMarkings SessionMarkings
         {
             get { return sessionMarkings; }
-            set { sessionMarkings = value; }
+            set
+            {
+                // Assigning the instance already held replaces nothing, so it is not reported.
+                if (!ReferenceEquals(sessionMarkings, value))
+                {
+                    sessionMarkings = value;
+                    firePartsReplaced(SessionAssessmentParts.SessionMarkings);
+                }
+            }
         }
 
         public AssessmentJob AssessmentJob
         {
             get { return assessmentJob; }
-            set { assessmentJob = value; }
-        }
-
+            set
+            {
+                if (!ReferenceEquals(assessmentJob, value))
+                {
+                    assessmentJob = value;
+                    firePartsReplaced(SessionAssessmentParts.AssessmentJob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writing into the returned object does not raise OnPartsReplaced. CopyDetailsFrom may
+        /// swap the object for a new one, which does; read this property again after that.
+        /// </summary>
         public JObject CustomData
         {
             get
@@ -191,6 +287,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnPartsReplaced for the given parts; does nothing for None.
+        /// </summary>
+        /// <param name="parts"></param>
+        private void firePartsReplaced( SessionAssessmentParts parts )
+        {
+            if (parts != SessionAssessmentParts.None && OnPartsReplaced != null)
+            {
+                OnPartsReplaced(this, new PartsReplacedEventArgs(parts));
+            }
+        }
+
         #endregion Public properties
     }
 }
